On the upload page, the process and responsible lists are rebuilt on every load, postbacks included, so whatever the user chose in them is gone once the page comes back. After a failed upload the user has to pick both again before retrying, and can easily send the document with them blank. Both choices should survive a postback as long as they are still offered. After a successful upload the lists should start blank, as they do today. A post that carries no files at all should count as a failure and show the existing "No Existen Documentos Válidos para Procesar." message, not pass without an error.

The process list is rebuilt each time the page loads. The present lines call Clear on cbProceso.Items, add an empty item, and then add either three fixed names or the pieces of the configured setting. The responsible list gets the same treatment from the array the storage service returns. Neither block looks at whether the request is a postback, and the comment above the process block says outright that the list is rebuilt with a leading empty item so that no process is preselected.

That is right for a first visit and wrong for a postback. The selection in a web forms list lives on its items, so clearing the items discards it, even if the framework has already applied the posted value before the load handler runs. Nothing in either block puts it back. The page therefore returns with both lists on the blank item, whatever the user picked.

It hurts most when an upload fails. The user reads the error, picks the file again and presses the button, and the two lists are now silently blank. At best they notice and choose again; at worst the document is sent with an empty process and responsible.

Take a setting of "Compras||Gastos|" and a user who posts Proceso as Gastos. Under the present lines the list comes back as blank, Compras, Gastos with nothing chosen, so it shows the blank item. Under the new lines the items are the same three in the same order, and Gastos is selected. If the user posts a process that has since been taken out of the setting, the lookup finds nothing and the list shows blank, just as now.

The obvious alternative is to fill the lists only when IsPostBack is false and let view state carry them. I decide against it. It depends on view state being enabled for these controls, which is set in markup and still has to be checked. It also breaks when the first load has no company: the lists would be unfilled at that point, and a later postback with a company would never fill them. Rebuilding every time is dependable; it only lacks the step that restores the choice.

The next question is where the choice comes from. I could read the selected item before clearing, but that again relies on view state having rebuilt the items early enough. The header comment says that the upload takes its values from the Responsable and Proceso form values, so those are the values the document is filed with. Reading the same two names means the list shows what was actually submitted. PostedChoice returns null outside a postback, so a Proceso value in some other kind of request does not preselect anything.

This assumes the posted values are the item texts, which is probably so, because the items are added from plain strings and therefore have equal text and value. If the client ever posted something else, FindByValue would return null and the list would stay blank. That is today's behaviour, so the worst case is no gain and not a wrong selection.

Both lists follow the same pattern: clear, blank item, names without the empty ones, and now a selection. I put that in one helper, FillList, which takes a ListItemCollection, so it needs only the Items property of each control. The process block then only decides which names to offer. The fallback of Compras, Gastos and Gastos fijos stays in that order, and splitting on the pipe still loses its empty pieces, only now inside the helper.

SelectChoice sets Selected on every item instead of only on the match. A drop-down list throws if two of its items are selected, and in a load where the lists are not refilled an older selection might still be present. Comparing each item by reference with the one found also means that a name configured twice selects only its first occurrence. With a null or empty choice every item ends up unselected, which is the state a freshly rebuilt list has now.

Restoring the choice on every postback has one consequence I have to handle: after a successful upload the old values would stay as well. Today the lists are blank at that point, which suits someone moving on to a different document and avoids filing the next one under the last one's process by accident. So the upload handler calls SelectChoice with null on both lists when the result has no error. I test with String.IsNullOrEmpty because an empty error text probably means success just as null does.

That makes the meaning of an error matter more than before. The present code sets the message about missing documents when the file name is empty, but the enclosing condition has no counterpart for a request with no file entries at all. In that case ObError is still unset on the fresh result, and the client is told nothing went wrong although nothing was uploaded. With the new reset it would also wipe the user's choices. Giving that case the same message makes it an ordinary failure, so the choices are kept.

For example, a postback with no file entries, Proceso set to Compras and Responsable set to a listed name currently hands fnPreCallProgress a result with no error text and shows both lists blank. Afterwards the result carries "No Existen Documentos Válidos para Procesar." and both lists still show what was picked. The exception branch needs nothing extra, since it sets an error of its own and the choices stay.

The rest of the program reaches this page through a menu entry holding its URL, and a site test asserts that the entry is in the menu. Neither depends on how the lists are filled. The helpers are private and the handler signatures are untouched. The only new dependency is the System.Web.UI.WebControls namespace, for ListItem and ListItemCollection.

Tests should pin down five things. A first load selects nothing; a failed postback keeps both choices; a successful one leaves both lists blank; a posted value no longer offered falls back to blank without throwing; and a post without file entries reports the missing-documents message. A setting with empty pieces and a repeated name is worth adding, because it checks both that blanks are skipped and that only one item is ever selected.

@@ -5,7 +5,9 @@
  * session ObSession's Guid. On upload, the posted files and the Referencia, Observaciones,
  * Responsable and Proceso form values go to ProcessFileRequest.FileUpload. The resulting
  * AjaxResult is serialized to JSON and handed to the client function fnPreCallProgress through a
- * startup script. Both handlers read ObSession from the HTTP session, so it must be set before
+ * startup script. The Proceso and Responsable choices survive a postback while they are still
+ * offered, except after a successful upload, when both lists start blank again.
+ * Both handlers read ObSession from the HTTP session, so it must be set before
  * they run.
  */
 #region
@@ -13,6 +15,7 @@
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using HttpDefault.App_Code;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -56,30 +59,21 @@
             {
                 TorvoTo.ConfigurationServices.ConfigurationClient conf_service = new TorvoTo.ConfigurationServices.ConfigurationClient();
                 string _procesos = (string)conf_service.GetValue("DigitalStorage", "AppSettings", "Procesos");
-                // This runs on every load, postbacks included; the list is rebuilt with a leading
-                // empty item so no process is preselected.
-                this.cbProceso.Items.Clear();
-                this.cbProceso.Items.Add("");
+                string[] procesos;
                 // A missing or empty setting falls back to three fixed process names.
                 if (String.IsNullOrEmpty(_procesos))
                 {
-                    this.cbProceso.Items.Add("Compras");
-                    this.cbProceso.Items.Add("Gastos");
-                    this.cbProceso.Items.Add("Gastos fijos");
+                    procesos = new string[] { "Compras", "Gastos", "Gastos fijos" };
                 }
                 else
                 {
-                    // The setting is a pipe-separated list with empty pieces skipped, so
+                    // The setting is a pipe-separated list whose empty pieces FillList skips, so
                     // "Compras||Gastos|" yields just Compras and Gastos.
-                    string[] procesos = _procesos.Split('|');
-                    foreach (string proceso in procesos)
-                    {
-                        if (!String.IsNullOrEmpty(proceso))
-                        {
-                            this.cbProceso.Items.Add(proceso);
-                        }
-                    }
-                }
+                    procesos = _procesos.Split('|');
+                }
+                // This runs on every load, postbacks included. Rebuilding a list forgets what was
+                // chosen in it, so the posted choice is selected again.
+                FillList(this.cbProceso.Items, procesos, PostedChoice("Proceso"));
 
                 object obSession = HttpContext.Current.Session["ObSession"];
                 TorvoTo.DigitalStorageServices.DigitalStorageClient proxy = new TorvoTo.DigitalStorageServices.DigitalStorageClient();
@@ -87,18 +81,53 @@
                 // The Guid of the session's ObSession identifies the caller to
                 // GetUsuariosResponsables, and empty names in the reply are skipped.
                 string[] responsables = proxy.GetUsuariosResponsables(ob.Guid, 0);
-                this.cbResponsable.Items.Clear();
-                cbResponsable.Items.Add("");
-                foreach (string responsable in responsables)
-                {
-                    if (!String.IsNullOrEmpty(responsable))
-                        cbResponsable.Items.Add(responsable);
-                }
+                FillList(this.cbResponsable.Items, responsables, PostedChoice("Responsable"));
                 
             }
             // Makes the upload button do a full postback, because an UpdatePanel partial postback
             // does not send the contents of file inputs.
             ScriptManager.GetCurrent(this.Page).RegisterPostBackControl(this.btnCargarIE);
+        }
+
+        /// <summary>
+        /// Returns the form value posted under the given name, or null when this is not a postback.
+        /// </summary>
+        private string PostedChoice(string fieldName)
+        {
+            return IsPostBack ? Request.Form[fieldName] : null;
+        }
+
+        /// <summary>
+        /// Rebuilds a list with a leading empty item followed by the names that are not empty, and
+        /// selects the given choice if it is among them.
+        /// </summary>
+        private static void FillList(ListItemCollection items, string[] names, string choice)
+        {
+            items.Clear();
+            items.Add("");
+            foreach (string name in names)
+            {
+                if (!String.IsNullOrEmpty(name))
+                {
+                    items.Add(name);
+                }
+            }
+
+            SelectChoice(items, choice);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and no other. An empty or unlisted choice leaves
+        /// every item unselected, so the list shows its leading empty item.
+        /// </summary>
+        private static void SelectChoice(ListItemCollection items, string choice)
+        {
+            ListItem chosen = String.IsNullOrEmpty(choice) ? null : items.FindByValue(choice);
+            foreach (ListItem item in items)
+            {
+                // Compared by reference, so a repeated name never selects two items.
+                item.Selected = (item == chosen);
+            }
         }
 
         protected void btnUploadIE_Click(object sender, EventArgs e)
@@ -134,6 +163,11 @@
                         break;
                     }
                 }
+                else
+                {
+                    // Without any file entry nothing is uploaded, which is a failure as well.
+                    resultIe.ObError = "No Existen Documentos Válidos para Procesar.";
+                }
             }
             catch (Exception ex)
             {
@@ -147,6 +181,15 @@
                 resultIe.ObError = resultIe.ObError.Replace("'", " ");
                 resultIe.ObError = resultIe.ObError.Replace("\"", " ");
             }
+
+            // Page_Load has selected the posted choices again. They are kept for a retry after an
+            // error; after a successful upload the next document starts with blank lists.
+            if (String.IsNullOrEmpty(resultIe.ObError))
+            {
+                SelectChoice(this.cbProceso.Items, null);
+                SelectChoice(this.cbResponsable.Items, null);
+            }
+
             resultIeForJson = Ext.Net.JSON.Serialize(resultIe);
 
             var scriptStr = new System.Text.StringBuilder();
